The forward stub decides which method codes it accepts by checking a numeric range, but it decides how to serve them from a separate list of cases. The two can disagree. A code inside the range with no case is accepted and then answered with null, and a code outside the range is refused even when a case exists for it. Make one source of truth decide both questions, so the stub accepts exactly the forward requests it can serve. Every request it serves today must keep working, and unsupported codes passed directly must still yield null.

The stub answers two questions about a method code. Handles says whether the code belongs here, and ProcessMessage turns the code into a reply. Today these answers come from different places. Handles asks mMethodRange.Contains, with Begin set to FwdContactServer and End set to FwdTryFinish, while ProcessMessage walks a switch with fourteen cases and a default that returns null.

Nothing ties the two together. The range knows only its two end points, so it accepts whatever lies between them whether or not anyone wrote a case for it. The switch knows only its cases and has no say in what Handles reports. The comment above ProcessMessage admits the consequence: a code that Handles accepted but the switch does not list comes back as null instead of an exception.

That null is the awkward part. A caller that has just been told the stub handles a code has every reason to expect a reply message. Getting null after a yes pushes the failure away from its cause, probably to wherever the reply is next used. A plain no from Handles is a much better signal, because it arrives before any request is read and says exactly what is true.

The mismatch also works the other way. The constructor comment says a new Fwd method must have a code that fits the range. If someone adds a method numbered after FwdTryFinish, writes its case and forgets to move End, the case compiles and looks finished, yet Handles refuses the code. The person adding a request has to remember two distant places, and the compiler helps with neither omission.

I want one table from method code to the private method that serves it, with both public members reading that table. Handles becomes a ContainsKey on it, and ProcessMessage becomes a TryGetValue followed by a call. Agreement then follows from the structure and no longer depends on care. Adding a request means writing its method and one entry, and the numbering of the codes stops mattering to this class.

I consider keeping the range and making the default case throw. That makes the disagreement louder but leaves it in place, and it changes what a direct call with an unsupported code gets. I also consider a second switch inside Handles that lists the same fourteen codes. It gives the right answer today, but it is another copy of the list, and two copies drifting apart is the very problem I am trying to remove.

The table is easy to build because the private methods already share a shape. Every case passes reader and finished and returns the result as an INetworkMessage, so a single delegate type covers all fourteen. I prefer a small named delegate, RequestProcessor, to a Func with three type arguments: it keeps the field and the builder readable, and it gives me somewhere to state the contract the methods follow, namely read the request, notify, call the handler and return the reply.

The pairing has to carry over exactly. Most codes map to a method with the same name minus the Fwd prefix, but FwdTryGetChangesetInfoByNumber goes to TryGetChangesetInfoByCsetNumber, so I cannot rely on the naming rule and have to take each pair from its case. The commit and rollback entries deserve the same attention, since swapping those two would still compile.

Take FwdTryCancel as an example. Under the present lines Handles finds it within the range and returns true, and ProcessMessage reaches its case and returns TryCancel(reader, finished). Under the new lines Handles finds the key and returns true, and ProcessMessage fetches the delegate for TryCancel and calls it with the same two arguments. FwdTryFinish, the upper bound, gets true from Handles today, since the dispatch tests expect this stub to be chosen for it, and it remains true because it has its own entry.

Now take a code numbered between FwdContactServer and FwdTryFinish that has no case. Today Handles returns true and ProcessMessage falls to the default and returns null. With the table Handles returns false, and ProcessMessage still returns null if someone calls it directly. So the only result that changes is the answer from Handles, and only for codes the stub could never serve. Whether any such code exists in the enum still has to be checked, along with what the dispatcher does when no stub accepts a code; it probably has a path for that already.

One guarantee moves. A switch rejects a repeated case at compile time, whereas a dictionary objects only at run time. I use Add and not the indexer for that reason: Add throws on a repeated key, so a duplicated entry shows up as soon as a stub is constructed and does not silently replace the earlier pairing. The fourteen present codes cannot collide, because they already coexist as case labels in one switch.

The table belongs to the instance because its delegates are bound to the stub and through it to the handler. That costs a dictionary and fourteen delegates per construction. StubList creates the stub with new and adds it to its list, so this is cheap if the list is built rarely, which still has to be checked. A static table would need delegates that take the stub as an extra argument, and I do not think that indirection earns its place here. The field is readonly and filled before the constructor returns, so later calls only read it, and concurrent reads of an unchanging Dictionary are safe.

Several comments become false and have to change too. The header describes a range and a switch, the class summary names the method range as a field, the constructor comment tells people to fit new codes into the range, and the comment on ProcessMessage describes the mismatch itself. Leaving any of these would send the next maintainer looking for a rule that no longer exists. The constructor signature stays as it is, so StubList is unaffected, and MethodRange as a type is left alone since other stubs probably use it.

A test should pin down the agreement rather than the list alone. For every value of PlasticMethods, if Handles returns true then the code should reach a processor, and the fourteen forward codes should all be accepted, including both former bounds. A direct ProcessMessage call with an unregistered code should return null without touching the reader. A fake handler that records which method was called, fed a serialized request per code, would catch a swapped pair, with the commit and rollback codes being the most valuable ones to cover.

@@ -1,14 +1,16 @@
 /*
  * Routes forwarding and replication requests that arrive over the Plastic protocol to an
  * IForwardHandler, and wraps each result in a reply message. A dispatcher asks Handles whether a
- * method code falls in the range from FwdContactServer to FwdTryFinish, then calls ProcessMessage.
- * ProcessMessage switches on the code and hands off to one private method per request. Every such
+ * method code has an entry in the stub's request table, then calls ProcessMessage. The table pairs
+ * each supported code with one private method. ProcessMessage looks the code up in that same table
+ * and hands off to the method it finds, so both always agree on what is supported. Every such
  * method keeps the same order: deserialize the request message from the reader, call
  * finished.Notify, call the handler with the message fields, then build the reply. Requests whose
  * handler returns nothing get an empty VoidMessage, and most Try requests answer with a
  * BoolResponseMessage carrying the handler's result.
  */
 using System;
+using System.Collections.Generic;
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 
@@ -17,71 +19,91 @@
 namespace PlasticPipe.PlasticProtocol.Server.Stubs
 {
     /// <summary>
-    /// The handler and the method range are the only fields. Both are set in the constructor and no
+    /// The handler and the request table are the only fields. Both are set in the constructor and no
     /// method writes them afterwards, so handling a request changes no state in this stub.
     /// </summary>
     internal class ForwardHandlerStub : IStub
     {
         /// <summary>
-        /// The range bounds are the first and last forward method codes. Handles accepts a code
-        /// only if MethodRange.Contains places it within these two bounds, so a new Fwd method must
-        /// have a code that fits this range.
+        /// The request table alone decides which codes this stub takes. A new Fwd method needs a
+        /// private method that serves it and an entry in BuildRequestProcessors. Its numeric value
+        /// does not matter here.
         /// </summary>
         internal ForwardHandlerStub(Codice.CM.Interfaces.IForwardHandler handler)
         {
             mForwardHandler = handler;
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.FwdContactServer;
-            mMethodRange.End = PlasticMethods.FwdTryFinish;
+            mRequestProcessors = BuildRequestProcessors();
+        }
+
+        /// <summary>
+        /// Pairs every supported forward method code with the private method that serves it. Add
+        /// throws on a repeated code, so a duplicated entry fails as soon as a stub is created
+        /// instead of replacing the earlier one.
+        /// </summary>
+        Dictionary<PlasticMethods, RequestProcessor> BuildRequestProcessors()
+        {
+            Dictionary<PlasticMethods, RequestProcessor> processors =
+                new Dictionary<PlasticMethods, RequestProcessor>();
+
+            // server contact and setup
+            processors.Add(
+                PlasticMethods.FwdContactServer, ContactServer);
+            processors.Add(
+                PlasticMethods.FwdInstallServerCertificate, InstallServerCertificate);
+            processors.Add(
+                PlasticMethods.FwdSetServerEncryption, SetServerEncryption);
+
+            // replication transactions, changesets and triggers
+            processors.Add(
+                PlasticMethods.FwdTryRepCommitTransaction, TryRepCommitTransaction);
+            processors.Add(
+                PlasticMethods.FwdTryRepRollbackTransaction, TryRepRollbackTransaction);
+            processors.Add(
+                PlasticMethods.FwdTryGetChangesetInfoByNumber, TryGetChangesetInfoByCsetNumber);
+            processors.Add(
+                PlasticMethods.FwdTryExecuteAfterTrigger, TryExecuteAfterTrigger);
+
+            // packages and object data
+            processors.Add(
+                PlasticMethods.FwdTryImportPackage, TryImportPackage);
+            processors.Add(
+                PlasticMethods.FwdTryGetBigPackage, TryGetBigPackage);
+            processors.Add(
+                PlasticMethods.FwdTrySendBigPackage, TrySendBigPackage);
+            processors.Add(
+                PlasticMethods.FwdTryReplicationSetObjectData, TryReplicationSetObjectData);
+
+            // status and completion
+            processors.Add(
+                PlasticMethods.FwdTryGetStatus, TryGetStatus);
+            processors.Add(
+                PlasticMethods.FwdTryCancel, TryCancel);
+            processors.Add(
+                PlasticMethods.FwdTryFinish, TryFinish);
+
+            return processors;
         }
 
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method);
-        }
-
-        /// <summary>
-        /// Any code without a case returns null, including a code that Handles accepted but the
-        /// switch does not list. In that case the caller gets null instead of an exception.
+            return mRequestProcessors.ContainsKey(method);
+        }
+
+        /// <summary>
+        /// Reads the same table as Handles, so every code that Handles accepts has a method to
+        /// serve it. A code without an entry returns null instead of throwing, and the reader is
+        /// left untouched.
         /// </summary>
         public INetworkMessage ProcessMessage(
             PlasticMethods method,
             PlasticBinaryReader reader,
             IStubReadFinished finished)
         {
-            switch (method)
-            {
-                case PlasticMethods.FwdContactServer:
-                    return ContactServer(reader, finished);
-                case PlasticMethods.FwdInstallServerCertificate:
-                    return InstallServerCertificate(reader, finished);
-                case PlasticMethods.FwdSetServerEncryption:
-                    return SetServerEncryption(reader, finished);
-                case PlasticMethods.FwdTryRepCommitTransaction:
-                    return TryRepCommitTransaction(reader, finished);
-                case PlasticMethods.FwdTryRepRollbackTransaction:
-                    return TryRepRollbackTransaction(reader, finished);
-                case PlasticMethods.FwdTryGetChangesetInfoByNumber:
-                    return TryGetChangesetInfoByCsetNumber(reader, finished);
-                case PlasticMethods.FwdTryExecuteAfterTrigger:
-                    return TryExecuteAfterTrigger(reader, finished);
-                case PlasticMethods.FwdTryImportPackage:
-                    return TryImportPackage(reader, finished);
-                case PlasticMethods.FwdTryGetBigPackage:
-                    return TryGetBigPackage(reader, finished);
-                case PlasticMethods.FwdTrySendBigPackage:
-                    return TrySendBigPackage(reader, finished);
-                case PlasticMethods.FwdTryReplicationSetObjectData:
-                    return TryReplicationSetObjectData(reader, finished);
-                case PlasticMethods.FwdTryGetStatus:
-                    return TryGetStatus(reader, finished);
-                case PlasticMethods.FwdTryCancel:
-                    return TryCancel(reader, finished);
-                case PlasticMethods.FwdTryFinish:
-                    return TryFinish(reader, finished);
-                default:
-                    return null;
-            }
+            RequestProcessor processor;
+            if (!mRequestProcessors.TryGetValue(method, out processor))
+                return null;
+
+            return processor(reader, finished);
         }
 
         /// <summary>
@@ -330,9 +352,17 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and read by Handles for every method check.
-        /// </summary>
-        readonly MethodRange mMethodRange;
+        /// The shape shared by every private request method: read the request from the reader, call
+        /// finished.Notify, call the handler and return the reply.
+        /// </summary>
+        delegate INetworkMessage RequestProcessor(
+            PlasticBinaryReader reader, IStubReadFinished finished);
+
+        /// <summary>
+        /// Set once in the constructor, then only read, by Handles for every method check and by
+        /// ProcessMessage for every request.
+        /// </summary>
+        readonly Dictionary<PlasticMethods, RequestProcessor> mRequestProcessors;
         readonly Codice.CM.Interfaces.IForwardHandler mForwardHandler;
     }
 }
